A subscriber's locale is available only as raw text such as ru-RU, so any code that formats dates or numbers for that person has to interpret the string itself. Let callers get the matching .NET culture directly from the subscriber. Accept both the hyphen and underscore spellings, and report a missing or unrecognised locale as no culture, not as an error. The locale text itself must stay as received.

Today `Locale` is a plain string bound from the payload's `locale` member, and its comment gives ru-RU as the example. That is enough to echo the value back, but not to format a date or a number for the subscriber. Whoever wants to do that has to turn the text into a `CultureInfo`, and each place that does so has to decide separately what happens when the text is absent or malformed. The interpretation belongs beside the value it interprets, so I want the subscriber to offer it.

I prefer a method, `GetCulture`, to changing the type of `Locale` or adding another property. Changing the type would break anyone who reads the string and would disturb the binding under `[DataMember(Name = "locale")]`. A computed property would work for contract serialization, but the responses expose `Subscriber` publicly, and a serializer or mapper that walks public properties would then pick up a large culture object. A method stays out of that and also signals that some work happens on each call. For the lookup I use `CultureInfo.GetCultureInfo`, which returns a shared read-only instance; a caller only needs to format with it, not alter it.

Take two inputs. With `Locale` set to "ru-RU", a caller today gets only those five characters; with the new method it also gets the Russian culture. With "ru_RU", the string is equally readable to a person, but whether the platform accepts the underscore is not something I want to depend on, so the method swaps it for a hyphen before the lookup and reaches the same culture. `Locale` itself is never written, so it still reads "ru_RU" afterwards.

The failure cases need a deliberate answer. A null `Locale` would make the lookup throw, and an empty one would quietly yield the invariant culture, which looks like a real answer though the payload said nothing. Both, along with whitespace, return null. A malformed value such as "not a locale" raises `CultureNotFoundException`, which I catch and also turn into null; I catch only that type so that nothing unrelated is hidden. Returning null leaves the choice of fallback to the caller, who knows whether the current or the invariant culture suits the output. One limit remains: some platforms build a culture for any well-formed tag, so an invented but tidy name may still give a non-null result. The method therefore promises what the platform recognises, not that the region exists.

The only other need is the `System.Globalization` import. Tests should pin down that "ru-RU" and "ru_RU" both give a culture named ru-RU, that null, empty and blank locales give null, that "not a locale" gives null without throwing, and that `Locale` is unchanged after the call. I would avoid asserting on a well-formed but unknown tag, since that outcome probably differs between systems.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Backend.UserApi.Model.UserInfo
@@ -18,6 +19,31 @@
         /// </summary>
         [DataMember(Name = "locale")]
         public string Locale { get; set; }
+
+        /// <summary>
+        /// Возвращает региональные настройки, соответствующие <see cref="Locale"/>.
+        /// Допускаются записи через дефис (ru-RU) и через подчёркивание (ru_RU).
+        /// </summary>
+        /// <returns>
+        /// Настройки только для чтения или null, если язык не указан либо не распознан платформой.
+        /// </returns>
+        public CultureInfo GetCulture()
+        {
+            // An empty name would resolve to the invariant culture, which is not what the payload said.
+            if (string.IsNullOrWhiteSpace(Locale))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(Locale.Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Идентификатор оператора связи
